When a gateway firmware update is cancelled, the dialog gives no sign of it. Pressing Cancel or closing the window during a run leaves the log unchanged, and once the run stops only the buttons return to idle. That matters because the gateway's smart engine may already have been stopped by then. Acknowledge a cancel request in the log once, and say in the log when a run ended without completing because of it. Whenever an incomplete run, cancelled or failed, had already begun stopping the smart engine, advise starting the update again. Successful runs should not get these closing lines.

While a run is active, both `button2_Click` and `FullAutoAddressForm_FormClosing` do one thing to the update: they set `fmupdatecancel` to true. The closing handler also refuses the close. Neither touches `textBox1`, so the user presses Cancel and sees nothing happen. The comment in `button2_Click` says the worker only notices at its next check, so the silence can last as long as the current step takes.

The end of a cancelled run is just as quiet. The `finally` block in each worker hides the progress bar, shows `btnStart` and puts the Close caption back, and it does the same after success, failure and every early return. `msgK23` is appended from the `catch`, but a cancel leaves by a plain return and never gets there. The user is left to infer from the buttons that the run stopped, and nothing says what state the gateway is in.

That state is the part worth reporting. `stopAllThreadsAndErase` walks over `tci.MaxThread` threads and switches `AutoStart` off where it was set, so from that point the smart engine will not simply carry on as before. Its `eraseFlash` argument suggests the flash may be cleared as well. A run that ends after this, for whatever reason, leaves a gateway that needs another update, and the dialog is the natural place to say so.

I want two facts that the present fields do not hold: whether the run reached its end, and whether it had begun to stop the engine. `fmupdatecancel` alone cannot stand for the first. A cancel can arrive after the worker's last check, in which case the update still completes, and reading only that flag at the end would then announce a cancelled update right below the success message. So I add `updateCompleted` and `tasksStopped`, both cleared in `button1_Click` next to the existing reset of `fmupdatecancel`.

The obvious alternative is to append a message at every early return. Each worker polls the flag in several spots, and the same text would have to be repeated, or a helper called, at all of them, with the next check someone adds likely to be forgotten. The `finally` block in each worker is already the one point every exit passes through, and it already marshals to the UI thread, so one call to `reportIncompleteRun` as the first statement of its delegate covers that worker.

The position inside that delegate matters. The delegate ends by setting `fmupdatecancel` to true so that a late close request is harmless. If the report ran after that assignment, every failed run would look cancelled. Placed first, it still sees the value that the handlers left behind.

`updateCompleted` becomes true as the last statement of each `try`, after the message `msgK20` has been shown. Anything that throws earlier, including the reboot call, leaves it false. That is cautious in the right direction: when the tool does not know that the gateway took the image, it is better to advise another run than to stay silent.

`tasksStopped` is set in `stopAllThreadsAndErase` after the check for a null `tci` and before the loop. I set it before the first configuration is read, not after the loop, because an exception halfway through would otherwise leave some threads already changed and no advice given. The price is that it can be true when nothing was altered yet, so the wording says the engine "may have been stopped" and that its configuration may be lost. Not every worker necessarily asks for an erase, which is another reason not to claim one.

For the acknowledgement, both handlers go through a small `requestCancel`. It returns at once when the flag is already set, so pressing Cancel three times gives one line instead of three. It says only that cancel was requested and that the current step has to finish first. If the request comes too late, the log shows that line followed by the success text, which is an accurate account of what happened.

Take a run cancelled after the engine stop has begun. Today `fmupdatecancel` goes to true, the worker returns, `finally` restores the buttons, and the log gains nothing. With the new code the click appends "Cancel requested. The current step has to finish first.", and the end appends "Update not completed: cancel was requested." followed by the advice to start again. Now take a run with no cancel where reading thread 0 throws: today the log gets "Failed!" and no more, while the new code gets "Failed!" and then the advice, since `tasksStopped` is true and `fmupdatecancel` is still false.

A run may be cancelled and also fail before the worker looks at the flag. The log then shows "Failed!" and the cancel line together. I word that line as a statement that the update did not complete and that cancel was requested, so it does not contradict the failure. The three texts join `suplTexts` as `msgK24` to `msgK26`, so the language helper sees them too. It probably leaves keys it has no translation for at their English default, but that still has to be checked. The dialogs that open this form only pass a gateway to its constructor, and that signature stays as it is.

A test should pin down the combinations of the three flags: completed gives no closing line even with a cancel pending; cancelled before the engine stop gives only the cancel line; cancelled after it gives both; failed after it gives only the advice. It should also check that repeated requests yield a single acknowledgement, and that a second Start after a cancelled run begins with all three flags false. The last one matters because `tasksStopped` would otherwise carry over and give advice about a run that never reached the engine.

@@ -49,7 +49,10 @@
                         {"msgK20","\r\nStep - Gateway reboot and update.\r\n--------\r\nIt may take few minutes to completed. Please wait till its indicator to turn on.\r\n\r\n" },
                         {"msgK21","Close"},
                         {"msgK22","Tool's firmware version:    " },
-                        {"msgK23","Failed!" } };
+                        {"msgK23","Failed!" },
+                        {"msgK24","\r\nCancel requested. The current step has to finish first."},
+                        {"msgK25","\r\nUpdate not completed: cancel was requested."},
+                        {"msgK26","\r\nThe smart engine may have been stopped and its configuration may be lost.\r\nPlease start the update again.\r\n" } };
 
 
         /// <summary>
@@ -72,6 +75,16 @@
         /// block sets it true again after each run.
         /// </summary>
         private bool fmupdatecancel;
+        /// <summary>
+        /// False from each Start until the worker has shown its success message. A cancel that
+        /// comes too late to stop the run leaves it true at the end.
+        /// </summary>
+        private bool updateCompleted;
+        /// <summary>
+        /// Set when a run begins to turn the engine threads off; from then on an incomplete run
+        /// leaves the gateway in need of another update.
+        /// </summary>
+        private bool tasksStopped;
 
         /// <summary>
         /// Next flash page address for writeFlashPage, advanced by 64 per page; only the USB path
@@ -138,7 +151,7 @@
             }
             // The worker sees this only at its next check, and its finally block restores the
             // buttons.
-            fmupdatecancel = true;
+            requestCancel();
         }
 
         /// <summary>
@@ -147,8 +160,34 @@
         /// </summary>
         private void FullAutoAddressForm_FormClosing(object sender, FormClosingEventArgs e) {
             if (!btnStart.Visible) {
-                fmupdatecancel = true;
+                requestCancel();
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the cancel flag and acknowledges it in the log. Further requests during the same
+        /// run add no more lines.
+        /// </summary>
+        private void requestCancel() {
+            if (fmupdatecancel) return;
+            fmupdatecancel = true;
+            textBox1.AppendText(suplTexts["msgK24"]);
+        }
+
+        /// <summary>
+        /// Tells the user how a run that did not complete has left the gateway. Must run on the UI
+        /// thread, and before the worker's finally block sets fmupdatecancel again, because that
+        /// flag still shows here whether the user asked to cancel.
+        /// </summary>
+        private void reportIncompleteRun() {
+            if (updateCompleted) return;
+            if (fmupdatecancel) {
+                textBox1.AppendText(suplTexts["msgK25"]);
+            }
+            // This applies to failed runs as well as to cancelled ones.
+            if (tasksStopped) {
+                textBox1.AppendText(suplTexts["msgK26"]);
             }
         }
 
@@ -161,6 +200,9 @@
             btnStart.Visible = false;
             btnClose.Text = suplTexts["msgK14"];
             fmupdatecancel = false;
+            // The outcome of a previous run must not show up in the report of this one.
+            updateCompleted = false;
+            tasksStopped = false;
             // Resetting the log to preMsg means a second run does not keep the previous run's step
             // messages.
             textBox1.Text = preMsg;
@@ -272,6 +314,7 @@
                     progressBar1.Value = 100;
                     textBox1.AppendText(suplTexts["msgK20"]);
                 });
+                updateCompleted = true;
             }
             catch (Exception ignore) {
                 this.Invoke((MethodInvoker)delegate () {
@@ -283,6 +326,7 @@
                 // dialog returns to idle; setting the flag true makes a late close request
                 // harmless.
                 this.Invoke((MethodInvoker)delegate () {
+                    reportIncompleteRun();
                     progressBar1.Visible = false;
                     btnStart.Visible = true;
                     btnClose.Text = suplTexts["msgK21"];
@@ -400,6 +444,7 @@
                     progressBar1.Value = 100;
                     textBox1.AppendText(suplTexts["msgK20"]);
                 });
+                updateCompleted = true;
             }
             catch (Exception ignore)
             {
@@ -410,6 +455,7 @@
             finally
             {
                 this.Invoke((MethodInvoker)delegate () {
+                    reportIncompleteRun();
                     progressBar1.Visible = false;
                     btnStart.Visible = true;
                     btnClose.Text = suplTexts["msgK21"];
@@ -467,6 +513,9 @@
 
             ThreadControlInformation tci = gateway.SmartEngineV4.getSmartEngineInformation();
             if (tci == null) return false;
+            // Set before the first thread is touched, so an exception halfway through the loop is
+            // still reported as a stopped engine.
+            tasksStopped = true;
             // A config is written back only when AutoStart was set, so threads that are already
             // off cost one read.
             for (int kk = 0; kk < tci.MaxThread; kk++) {
